General exam items repeat the same OBE rubric question for every step from 7 to 24 of the 25-step cycle, so longer exams ask it again and again. Step 7 should give its own course-specific question, about choosing between alternative solutions. All other steps keep today's question.

GenerateGeneralIndonesianItem reduces step modulo 25 and picks a template from the result. Only residues 0 to 6 have their own stems. Residue 7 onward lands in the default branch, so steps 7 and 8 in one exam give the same rubric question, differing only in number, course name and points. The cause is simply that the set of templates is short compared with the cycle.

I want one more explicit case, at residue 7, asking what a defensible choice between several solutions on a course should rest on. It directly extends the run of distinct questions, so steps 0 to 7 no longer touch the default. Shrinking the modulus instead would make the existing templates come round sooner, but it would also change the question for many steps that should stay as they are. The new item stays within the problem-solving theme the method summary already names, and its stem uses mk, as the ethics and rubric stems on either side do.

Take nomor 8, step 7, mk "Statistika" and poin 5. Today the stem is "8. Dalam implementasi Outcome-Based Education (OBE) pada mata kuliah Statistika, tujuan utama perancangan rubrik penilaian adalah ... (5 poin)". With the new case it becomes "8. Dalam memilih satu dari beberapa alternatif solusi pada Statistika, dasar pengambilan keputusan yang paling dapat dipertanggungjawabkan adalah ... (5 poin)". Step 32 also reduces to 7 and changes the same way. Step 33 reduces to 8 and still gives the rubric question, as does -3, because a negative remainder matches no case.

The signature stays the same, so the call that passes nomor, idx, topic, mk and poin needs no change. The new item needs five options, A to E, and a key line written with Append, like the item before it. The comments that count residues must now say 0 to 7 and seventeen. A test should pin the new stem at steps 7 and 32, the rubric stem at 8 and 24, and a key letter that matches the correct option.

@@ -194,16 +194,16 @@
 
         /// <summary>
         /// Produces a generic problem-solving, evaluation, quality, ethics or OBE question whose
-        /// stem names the course given as mk. Cases 0 to 6 have their own stems and every other
+        /// stem names the course given as mk. Cases 0 to 7 have their own stems and every other
         /// stemStep value takes the default OBE rubric item. Output layout and trimming match the
         /// creative-writing generator, so callers can mix items from both methods in one list.
         /// </summary>
         private static string GenerateGeneralIndonesianItem(int nomor, int step, string topic, string mk, int poin)
         {
             StringBuilder sb = new StringBuilder();
-            // Same modulo-25 cycle as the creative generator, but only residues 0 to 6 are
-            // explicit. Residues 7 to 24, eighteen of the twenty-five, and any negative remainder
-            // all produce the OBE rubric question. For example, step 32 gives 7 and step 50 gives
+            // Same modulo-25 cycle as the creative generator, but only residues 0 to 7 are
+            // explicit. Residues 8 to 24, seventeen of the twenty-five, and any negative remainder
+            // all produce the OBE rubric question. For example, step 33 gives 8 and step 50 gives
             // 0, which yields the root-cause diagnosis question.
             int stemStep = step % 25;
 
@@ -285,8 +285,17 @@
                     sb.AppendLine("   E. Mempublikasikan data tanpa melalui proses verifikasi kelayakan etik.");
                     sb.Append("   *Kunci Jawaban: A (Etika profesi: integritas, transparansi, dan tanggung jawab publik)");
                     break;
-                // Covers residue 7 onward and negative remainders. Because this branch handles
-                // most of the cycle, a run of consecutive steps from 7 to 24 yields eighteen
+                case 7:
+                    sb.AppendLine($"{nomor}. Dalam memilih satu dari beberapa alternatif solusi pada {mk}, dasar pengambilan keputusan yang paling dapat dipertanggungjawabkan adalah ... ({poin} poin)");
+                    sb.AppendLine("   A. Membandingkan setiap alternatif berdasarkan kriteria yang jelas, bukti pendukung, kelayakan, dan dampaknya.");
+                    sb.AppendLine("   B. Memilih alternatif yang pertama kali diusulkan agar diskusi cepat selesai.");
+                    sb.AppendLine("   C. Menetapkan pilihan terlebih dahulu, lalu mencari data yang membenarkannya.");
+                    sb.AppendLine("   D. Mengutamakan alternatif termurah tanpa menimbang mutu dan risikonya.");
+                    sb.AppendLine("   E. Menyerahkan pilihan kepada suara terbanyak tanpa analisis kelayakan.");
+                    sb.Append("   *Kunci Jawaban: A (Pengambilan keputusan berbasis kriteria dan bukti)");
+                    break;
+                // Covers residue 8 onward and negative remainders. Because this branch handles
+                // most of the cycle, a run of consecutive steps from 8 to 24 yields seventeen
                 // identical OBE rubric items that differ only in number, course name and points.
                 default:
                     sb.AppendLine($"{nomor}. Dalam implementasi Outcome-Based Education (OBE) pada mata kuliah {mk}, tujuan utama perancangan rubrik penilaian adalah ... ({poin} poin)");
